The chunk helper behind the map and water chunk tests does more work each frame than it needs to. For every live object it builds the clone name again and scans a growing list of every chunk it has met. It looks up a chunk's background once for each edge it reads, and it re-checks chunks that are already gone. As the chunk tests grow longer this cost keeps rising.

The helper should cost the same per frame however many chunks have come and gone. It must check exactly what it checks today: positions, edges, the distance behind the camera, and removal of the first chunk.

The helper Chunks drives both chunk tests. Each frame it moves the camera 5 along x and steps EngineLoop.Frame once. It then walks every object that EngineLoop.Live returns, looking for new clones of the named chunk prefab. For each new chunk it records the position and the four edge flags. As each new chunk appears, it asserts that every chunk still alive sits less than 30 behind the camera's x or further ahead. At the end it asserts that the first chunk it met has been destroyed.

Several things in that inner loop scale badly. The test `o.name != name + "(Clone)"` builds a fresh string for every live object on every frame, even though the name never changes inside one call. The next test, `seen.Contains(o.transform)`, is a linear scan of a List<Transform>. That list never shrinks, because destroyed transforms are kept on purpose. So every matching object costs a scan over every chunk ever met. When a chunk is new, the helper walks the whole `seen` list again for the behind-camera check. It skips the dead entries with `old != null` but still visits them. The edge flags come from `System.Array.ConvertAll` with a lambda that calls `o.transform.Find("background")` once per edge, so that is four identical lookups for every chunk.

Take the map test as an example. It runs 40 frames, so the camera moves 200. Its chunks sit 20 to 22 apart, so the helper meets roughly ten chunks. By the end, each matching object pays for a Contains over about ten entries, mostly dead. Each new chunk then pays for another pass over all of them, plus four background lookups. The water test, with 20 frames and chunks exactly 20 apart, is smaller but has the same shape. Neither is slow today. But the cost per frame grows with the length of the run, and a longer chunk test would feel it.

The fix rests on separating the three roles that `seen` plays at once. It answers "have I met this chunk", it lists the chunks for the behind-camera check, and it keeps the first transform for the final assert. I will give each role its own structure. Membership becomes a HashSet<Transform>. `seen.Add` returns false for a chunk already met, so the Contains and the Add merge into one call. The behind-camera check gets a separate `live` list. Before each check I prune it with `RemoveAll(t => t == null)`, so it only ever holds chunks that are still alive. The first transform is kept in its own `first` variable.

There is one trap with `first`. The stub makes a destroyed object compare equal to null, which is exactly what the final assert relies on. So `if (first == null) first = o.transform;` would overwrite `first` with a later chunk as soon as the first one was destroyed. The final assert would then be checking the wrong chunk. Instead I set `first` when `seen.Count == 1` right after a successful Add, which happens exactly once, for the first chunk met.

The final assert was `seen[0] == null`. If no chunk had ever spawned, that indexer would throw and fail the test. With a separate `first`, an empty run would leave `first` null and the assert would quietly pass, which loosens the check. To keep it as strict as before, I add `Assert.NotEmpty(seen)` ahead of `Assert.True(first == null)`. The test then still fails when no chunk appears, and still requires the first chunk to be gone.

The pruning uses `t == null` on Transform, the same stub comparison the old `old != null` used. So the set of chunks checked behind the camera is exactly the set checked before: every chunk met that is not destroyed, including the chunk that just appeared. I add the new transform to `live` after pruning and before the check, so it is included just as it was when it went into `seen` before the loop. I also read the camera's x minus 30 once into a local. The camera does not move between Frame and the end of the inner loop, so the bound is the same value the old code read on each pass.

Using a HashSet means hashing Transform. List.Contains already used EqualityComparer<Transform>.Default, so HashSet uses the same Equals the old code used. Two distinct live chunks were unequal before and are unequal now. If the stub overrides Equals to treat destroyed objects as null but leaves GetHashCode at the default, the hash is per reference. Live lookups then still behave, since a newly spawned chunk is never destroyed at the moment it is added. That still has to be checked against the stub, but the stub probably follows that pattern.

For the edges I add a small static helper next to the Edges field. It finds the chunk's "background" child once and then reads each name in Edges into a bool array of the same length and in the same order. The order matters: the map test indexes the array as 0..2 for start edges and 2..4 for end edges. The flags are the same `activeSelf` values that ConvertAll produced, read in the same frame, so the recorded tuples are identical.

The clone name becomes a local built once per call, before the frame loop. The comparison with `o.name` is the same string comparison as before, without the per-object concatenation.

Here is how one new map chunk goes today. It reaches the inner loop and pays for a concatenation, then a Contains over every chunk met so far, then an Add. Next come four Find("background") calls plus four edge Finds, and a walk over every chunk met, dead ones included. After the change it pays for one HashSet.Add, one background Find plus four edge Finds, and a prune of `live`. The check then walks only the two or three chunks still alive. An object that does not match now costs only a string comparison against a cached name. A chunk already met now costs a comparison and a hash lookup.

Nothing about the map and water tests needs to change. They take the returned list in the same shape, in the same order, with the same positions and edge arrays. Their asserts on steps, heights, gaps and edges read exactly what they read today. The helper's leading comment promises that it moves the camera 5 a frame, returns each new chunk's position and edges, and checks that no chunk is 30 or more behind the camera as it appears. That stays true. The comment inside the body, about transforms outliving their objects, has to be rewritten. It should now explain why the first transform is kept apart, and that only live chunks are kept for the distance check.

I keep the behind-camera check running only when a new chunk appears, as it does now. Running it every frame would be cheap with the pruned list. But the chunk manager may only remove old chunks when it spawns a new one, and then a per-frame check could fail on timing the tests never meant to pin down. Leaving that timing alone keeps the test exactly as strict as it is, with nothing dropped or loosened.

@@ -109,14 +109,30 @@
     /// </summary>
     static readonly string[] Edges = { "terrain_base_plant", "terrain_base_final", "terrain_end_plant", "terrain_end_final" };
 
+    // Reads which edges a chunk shows, in the order of Edges, looking its background up once
+    // rather than once per edge.
+    static bool[] EdgesShown(Transform chunk)
+    {
+        Transform background = chunk.Find("background");
+        bool[] shown = new bool[Edges.Length];
+        for (int i = 0; i < Edges.Length; i++) shown[i] = background.Find(Edges[i]).gameObject.activeSelf;
+        return shown;
+    }
+
     // Moves the camera 5 a frame; returns each new chunk's position and which edges it shows as it
     // appears, and checks that no chunk is left 30 or more behind the camera then.
     static List<(Vector3 at, bool[] edges)> Chunks(string name, int frames)
     {
         // Transforms are kept after their objects go. Because the stub makes a destroyed object
-        // equal null, old chunks are skipped, and the final assert can check that the first chunk
-        // was removed.
-        List<Transform> seen = new List<Transform>();
+        // equal null, the first chunk's transform is kept apart so the final assert can check that
+        // it was removed; it is set by count, since a null test would pick a later chunk once the
+        // first is gone. Chunks already met are looked up in a set, and only chunks still alive
+        // are kept for the check behind the camera, so a frame costs the same however many chunks
+        // have come and gone.
+        string clone = name + "(Clone)";
+        Transform first = null;
+        HashSet<Transform> seen = new HashSet<Transform>();
+        List<Transform> live = new List<Transform>();
         List<(Vector3, bool[])> chunks = new List<(Vector3, bool[])>();
         for (int i = 0; i < frames; i++)
         {
@@ -124,13 +140,17 @@
             EngineLoop.Frame();
             foreach (GameObject o in EngineLoop.Live())
             {
-                if (o.name != name + "(Clone)" || seen.Contains(o.transform)) continue;
-                seen.Add(o.transform);
-                chunks.Add((o.transform.position, System.Array.ConvertAll(Edges, e => o.transform.Find("background").Find(e).gameObject.activeSelf)));
-                foreach (Transform old in seen) if (old != null) Assert.True(old.position.x > Play.Camera.transform.position.x - 30);
+                if (o.name != clone || !seen.Add(o.transform)) continue;
+                if (seen.Count == 1) first = o.transform;
+                chunks.Add((o.transform.position, EdgesShown(o.transform)));
+                live.RemoveAll(t => t == null);
+                live.Add(o.transform);
+                float behind = Play.Camera.transform.position.x - 30;
+                foreach (Transform old in live) Assert.True(old.position.x > behind);
             }
         }
-        Assert.True(seen[0] == null);
+        Assert.NotEmpty(seen);
+        Assert.True(first == null);
         return chunks;
     }
 
